The two path helpers for a version's download folder each build that folder themselves. Each one looks up the common application data location, joins the product name, "Downloads" and the version, and creates the folder. If the layout ever changes in one method and not the other, the downloaded config file would land outside the folder that holds the downloads and the results file. DirectoryCopy also checks whether the destination exists before creating it, which repeats a check the framework already makes. Every returned path, deletion and exception should stay exactly as it is today.

Two internal methods, GetPartialDownloadConfigPath and GetPartialDownloadPath, both start with the same three statements. They read Environment.SpecialFolder.CommonApplicationData, combine it with Constants.ProductName, "Downloads" and the version string, and pass the result to Directory.CreateDirectory. GetPartialDownloadPath returns the FullName of the DirectoryInfo it gets back. GetPartialDownloadConfigPath combines that same FullName with the config file name and deletes any file already there. GetPartialResultFilePath already goes through GetPartialDownloadPath, so only the config helper carries its own copy of the folder logic.

The doc comment on GetPartialDownloadConfigPath states the intent directly: it builds "the same per-version folder as GetPartialDownloadPath". Today that sameness rests only on two copies of the same lines staying in step. The update code depends on it. The config file is downloaded into this folder through the config path helper, while PartialUpdaterAction probably takes its download folder and results file from the other two helpers. If a later change touched the folder name or the root in one place only, the config would be written to one directory and the rest of the update would work in another. Nothing would fail at compile time.

My plan is one private static method that owns the folder layout. It returns the DirectoryInfo from Directory.CreateDirectory, and both public-facing helpers go through it. I return DirectoryInfo rather than a string because GetPartialDownloadConfigPath already works with a DirectoryInfo named downloadPath and reads downloadPath.FullName on the next line. With the helper returning the same type, that line and the deletion block after it stay exactly as they are. GetPartialDownloadPath becomes a single return of the helper's FullName.

One alternative the code suggests is to have GetPartialDownloadConfigPath call GetPartialDownloadPath and combine the string it returns. That works too, but the config method would then have to change its Path.Combine line from downloadPath.FullName to a plain string. The layout would also still live inside a method whose job is to hand a path to callers. I prefer a small private method whose only job is to resolve and create the folder, with the two internal helpers as thin views over it. The private method is not visible to the other files, so it adds nothing to the helper's surface.

Another option is to pull "Downloads" and the file names into constants. With the folder logic in one place, "Downloads" appears only once, so a constant adds little. The config and results file names are each already used in exactly one spot. Moving them around is not needed to remove the duplication, so I leave them where they are.

Callers should see no difference. Directory.CreateDirectory returns a DirectoryInfo for the combined path whether it creates the folder or finds it already there. Its FullName is the same string the old code returned. Take a version of "2.1.0" on a machine where common application data resolves to C:\ProgramData. Today GetPartialDownloadPath returns C:\ProgramData\ followed by the product name, \Downloads\2.1.0. Under the new shape the helper builds the same combined path, creates it the same way, and GetPartialDownloadPath returns the same FullName. GetPartialDownloadConfigPath("2.1.0") still returns that folder joined with the config file name, after deleting any existing file of that name.

The exceptions stay the same as well. Today a version string containing characters that are invalid in a path makes Path.Combine or CreateDirectory throw inside each public helper. After the change the same call throws from inside the private helper, and the exception reaches the caller unchanged, because nothing catches it. The order of work in GetPartialDownloadConfigPath also stays the same: create the folder, build the file path, delete the old file if present, return the path. The only difference is that the creation step now sits behind a method call.

The second duplication is in DirectoryCopy. Before copying any files it checks whether destDirName exists and only then calls Directory.CreateDirectory. The GetPartialDownloadPath doc comment already states the point: CreateDirectory succeeds when the folder exists and creates any missing parents. So the Exists check repeats work the framework call does itself. It also leaves a small window between the check and the creation. I replace the conditional with a direct CreateDirectory call and reword the comment above it, since "If the destination directory doesn't exist, create it" would no longer describe a conditional.

That change needs a check of the edge cases. If destDirName already exists as a directory, the old code skips the call and the new code makes a call that does nothing, so both go on to copy files the same way. If destDirName names an existing file, Directory.Exists returns false today, the old code calls CreateDirectory, and that throws IOException. The new code calls CreateDirectory directly and throws the same IOException. If the path is invalid, both versions reach CreateDirectory and get the same argument or path exception. The earlier DirectoryNotFoundException for a missing source still comes first, because that check sits above this block.

In DirectoryCopy I leave the file loop with CopyTo(temppath, false), so existing destination files still cause an exception. The recursion and the early read of the subdirectory list also stay. The DirectoryCopy doc comment promises copy-files-first and no-overwrite behaviour, and PartialUpdater and PartialUpdaterAction probably rely on it when they copy entity folders into the download area.

Only two comments need updating. The doc comment on GetPartialDownloadConfigPath says it "builds" the same folder. It now resolves that folder through the shared helper, so I change the verb and keep the rest of the sentence about deleting the existing config file. The new private helper gets its own short summary covering where the folder lives and that it is created along with any missing parents. The GetPartialDownloadPath summary stays true as written, because the method still returns the full path and still creates the folder through the helper.

The file header says the folder helpers create the folder they point into. That remains accurate, since both still go through CreateDirectory. Nothing in the GetHash, Serialize or Deserialize methods touches this logic, so they stay out of this work.

Tests should fix the equivalence before and after. For a given version, GetPartialDownloadPath, the directory part of GetPartialDownloadConfigPath, and the directory part of GetPartialResultFilePath should all be the same string, and the folder should exist after each call. A test should write a file at the config path, call GetPartialDownloadConfigPath again, and check that the file is gone. For DirectoryCopy, one test should copy into a destination that already exists as an empty folder and check the files arrive. Another should copy into a path that is an existing file and expect an IOException. A third should copy a tree with one nested folder and check that nested files end up under the matching subfolder.

@@ -35,14 +35,12 @@
         }
 
         /// <summary>
-        /// Builds the same per-version folder as GetPartialDownloadPath, creating it if needed. Any
+        /// Resolves the same per-version folder as GetPartialDownloadPath, creating it if needed. Any
         /// existing config file there is deleted so the caller starts from a fresh file.
         /// </summary>
         internal static string GetPartialDownloadConfigPath(string version)
         {
-            var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var melvinoPath = Path.Combine(programDataPath, Constants.ProductName, "Downloads", version);
-            var downloadPath = Directory.CreateDirectory(melvinoPath);
+            var downloadPath = GetPartialDownloadDirectory(version);
 
             var configPath = Path.Combine(downloadPath.FullName, "FennenexPartialUpdateConfig.xml");
             if (File.Exists(configPath))
@@ -58,11 +56,20 @@
         /// </summary>
         internal static string GetPartialDownloadPath(string version)
         {
+            return GetPartialDownloadDirectory(version).FullName;
+        }
+
+        /// <summary>
+        /// Resolves the version's folder under the product's Downloads folder in common application
+        /// data and creates it with any missing parents; succeeds when the folder already exists.
+        /// Every per-version path helper goes through here so they all agree on the layout.
+        /// </summary>
+        private static DirectoryInfo GetPartialDownloadDirectory(string version)
+        {
             var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var melvinoPath = Path.Combine(programDataPath, Constants.ProductName, "Downloads", version);
-            var downloadPath = Directory.CreateDirectory(melvinoPath);
+            var versionPath = Path.Combine(programDataPath, Constants.ProductName, "Downloads", version);
 
-            return downloadPath.FullName;
+            return Directory.CreateDirectory(versionPath);
         }
 
         /// <summary>
@@ -103,11 +110,8 @@
             // Get the subdirectories for the specified directory.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            // Create the destination directory; this does nothing when it already exists.
+            Directory.CreateDirectory(destDirName);
 
             // Get the file contents of the directory to copy.
             FileInfo[] files = dir.GetFiles();
